A salary response hands back one row per salary record and a record count, but nothing that says what the sheet adds up to. Anyone who needs the foot of the sheet, or a subtotal for each staff type, has to sum a dozen paired columns by hand each time, and two places doing so can easily disagree. I want the salary response to give column totals for the whole sheet and for each staff type. Amounts held as text stay out of the sums, and today's response contents must stay exactly as they are.

ResponseSalary today is an envelope: a list of StaffSalaryDetails rows, a code, a message and a RecordCount. A salary sheet is read from the bottom as much as from the top, since the people who approve it look first at total gross, total deductions and total net. None of that can be asked of the response. The most it says about the sheet as a whole is how many records there are.

The cause is simply that the types here are shapes without behaviour. The header comment says so outright: no class holds logic. For most of the record types that is right, but the salary row is a set of numeric columns whose usual use is to be added up. Leaving that to each reader means the choice of columns, the number type of the sums and the treatment of missing rows are decided anew every time.

The summary on StaffSalaryDetails sets the boundary for me. It says that the salary figures come as a base value and an _A twin, both ints, and that later fields such as EPF, TDS and OverTime are strings that need parsing first. The int pairs can be summed without any guess. The text fields cannot, because I would have to decide what a blank, a dash or a decimal means, and a wrong decision would put a confident but false number under a payroll column. So I total the twelve int pairs that are amounts and leave the text alone, and I say so in the comments.

Period and Rate also come as int pairs, but I keep them out. They probably describe how one row was worked out and are not money to be added, and a sum of rates across staff means nothing. A reader who sees every other pair totalled may take their absence for an oversight, so I put a comment at Period itself as well as in the summary of the totals type.

The sums need a home. Reusing StaffSalaryDetails for a totals row is tempting because the columns already exist, but it goes wrong in two ways. A totals row would carry staff ids of 0 and null names, and would look like a real employee to anything that loops over the list. Its ints could also overflow. I prefer a separate StaffSalaryTotals type whose members keep the names of the row members they sum, so that a sheet can match column to total by name.

The totals are long. One int holds at most 2,147,483,647. With 50,000 rows averaging 45,000 the sum is 2,250,000,000, which is already past that, and default C# arithmetic would wrap to a negative number without complaint. Such a sheet is large, but a range covering many months could approach it, and the wider type costs nothing.

How the totals are offered matters for those who already consume the response. If I put a Totals property on ResponseSalary, a serializer would probably write it out, and every existing response would gain a member. Methods avoid that. GetTotals and GetTotalsByStaffType compute from responseObject when called, and the four existing properties of the envelope stay as they are. The report code that assigns responseObject, responseCode, responseMessage and RecordCount today compiles and behaves as before. It also means that the totals cannot go stale: if the list is replaced after the first call, the next call reads the new list.

I do not touch RecordCount. The report code fills it from the row count of its result table, and sets it to 0 elsewhere, so it belongs to whoever builds the response. The totals carry their own RowCount, which counts the rows actually added. The name is deliberate: it counts rows, not people, so one person with rows for two months counts twice.

Take three rows. The first has StaffType "Teaching", GrossSalary 30000, TotalDeduction 3000 and NetSalary 27000. The second is "Support" with 12000, 1000 and 11000. The third is "Teaching" with 25000, 2500 and 22500. Under the present lines the response gives those three rows and whatever RecordCount was set, and no sum anywhere. Under the new lines GetTotals gives a RowCount of 3, GrossSalary 67000, TotalDeduction 6500 and NetSalary 60500, with a null StaffType because it covers the whole sheet.

For the same input GetTotalsByStaffType gives two entries. "Teaching" comes first with a RowCount of 2 and 55000, 5500 and 49500, and "Support" follows with a RowCount of 1 and 12000, 1000 and 11000. The order is that of first appearance, because GroupBy yields its groups that way. I keep that rather than sort by name, since the rows already arrive in an order that the report chose. Adding the two entries together gives the whole-sheet figures again, which is a useful property to hold on to.

StaffType is free text, and that brings the one real choice in the grouping. A null type and an empty type both mean that no type was given, so I fold null into the empty string and they share one group. That also keeps such a group distinct from the whole-sheet total, whose StaffType is null. I do not trim or ignore case: "Teaching" and "teaching" become two groups. Merging them would hide inconsistent data and force me to choose which spelling to display, so the comment on StaffType states that the text is matched exactly.

An unset list needs an answer too, since responseObject is null until somebody assigns it and a failed report probably leaves it so. Throwing there would turn a reported failure into a second one. GetTotals returns a totals object with every figure at 0, and GetTotalsByStaffType returns an empty list. An empty row list gives the same results by the ordinary path.

Two comments have to move with this. The header claim that no class holds logic becomes false, so I reword it to name the salary summing as the only exception while keeping what it says about default values. The summary of ResponseSalary also has to mention that totals are available on request, otherwise the next reader will write the loop again. The only new import is System.Linq, for the grouping.

A test should pin down the three-row example in both forms, including the group order and the fact that the groups add up to the whole. It should give each of the twenty-four summed members a different value in a single row, because the likeliest mistake in AddRow is a base value added to its _A twin or to a neighbouring column. Beyond that I would cover null and empty StaffType landing in one group, a null responseObject, and two rows whose NetSalary values together exceed the int range.

@@ -3,12 +3,13 @@
  * row types for bulk edits, imports, roll numbers, documents, subjects, meals, transport,
  * deactivation and staff salary. Single-field wrappers such as StudentList, MonthList and
  * ClassIdList turn id lists into object lists. Three response wrappers pair a result list with a
- * string code, a message and a record count. No class holds logic: each member is a public
- * auto-property without an initializer, so strings and lists start null, numbers 0 and bools
- * false.
+ * string code, a message and a record count. Every property is a public auto-property without an
+ * initializer, so strings and lists start null, numbers 0 and bools false. The only logic is the
+ * summing of salary rows in StaffSalaryTotals and ResponseSalary.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BusinessLayer.VALRIVEX.BO
 {
@@ -662,6 +663,7 @@
     /// <summary>
     /// Salary figures appear as a base value and an _A twin, both ints, so only whole amounts fit.
     /// Later fields such as EPF, TDS and OverTime are strings and need parsing before arithmetic.
+    /// StaffSalaryTotals sums the int amounts over many rows and leaves the text fields out.
     /// </summary>
     public class StaffSalaryDetails
     {
@@ -695,6 +697,10 @@
         public int NetSalary_A { get; set; }
         public string PAN { get; set; }
         public string PFNo { get; set; }
+        /// <summary>
+        /// Period and Rate, with their _A twins, belong to one row only. StaffSalaryTotals does
+        /// not sum them.
+        /// </summary>
         public int Period { get; set; }
         public int Period_A { get; set; }
         public int ProvidentFund { get; set; }
@@ -713,6 +719,10 @@
         public string LWOP { get; set; }
         public string NameOfEmpDesignation { get; set; }
         public int StaffId { get; set; }
+        /// <summary>
+        /// StaffType is free text. Totals by staff type match it exactly, so spellings that differ
+        /// in case or spacing form separate groups.
+        /// </summary>
         public string StaffType { get; set; }
         public string ContToCoronaFund { get; set; }
         public string OtherAllowance { get; set; }
@@ -745,6 +755,77 @@
         public string txtOtherAllowance2 { get; set; }
         public string txtOtherdeduction1 { get; set; }
         public string txtOtherdeduction2 { get; set; }
+    }
+
+    /// <summary>
+    /// Column sums over a set of StaffSalaryDetails rows. Each figure has the name of the row
+    /// member it sums and is a long, so a large sheet does not overflow the int range. Period,
+    /// Rate and the amounts held as text are not summed.
+    /// </summary>
+    public class StaffSalaryTotals
+    {
+        /// <summary>
+        /// StaffType is null when the totals cover the whole sheet, and empty for the group of
+        /// rows that have no staff type.
+        /// </summary>
+        public string StaffType { get; set; }
+        /// <summary>
+        /// RowCount counts the rows added, not distinct staff members.
+        /// </summary>
+        public int RowCount { get; set; }
+        public long Adv { get; set; }
+        public long Adv_A { get; set; }
+        public long BasicConsolePay { get; set; }
+        public long BasicConsolePay_A { get; set; }
+        public long DA { get; set; }
+        public long DA_A { get; set; }
+        public long ESI { get; set; }
+        public long ESI_A { get; set; }
+        public long GradePay { get; set; }
+        public long GradePay_A { get; set; }
+        public long GrossSalary { get; set; }
+        public long GrossSalary_A { get; set; }
+        public long HRA { get; set; }
+        public long HRA_A { get; set; }
+        public long IncomeTax { get; set; }
+        public long IncomeTax_A { get; set; }
+        public long MedicalAll { get; set; }
+        public long MedicalAll_A { get; set; }
+        public long NetSalary { get; set; }
+        public long NetSalary_A { get; set; }
+        public long ProvidentFund { get; set; }
+        public long ProvidentFund_A { get; set; }
+        public long TotalDeduction { get; set; }
+        public long TotalDeduction_A { get; set; }
+
+        public void AddRow(StaffSalaryDetails row)
+        {
+            RowCount++;
+            Adv += row.Adv;
+            Adv_A += row.Adv_A;
+            BasicConsolePay += row.BasicConsolePay;
+            BasicConsolePay_A += row.BasicConsolePay_A;
+            DA += row.DA;
+            DA_A += row.DA_A;
+            ESI += row.ESI;
+            ESI_A += row.ESI_A;
+            GradePay += row.GradePay;
+            GradePay_A += row.GradePay_A;
+            GrossSalary += row.GrossSalary;
+            GrossSalary_A += row.GrossSalary_A;
+            HRA += row.HRA;
+            HRA_A += row.HRA_A;
+            IncomeTax += row.IncomeTax;
+            IncomeTax_A += row.IncomeTax_A;
+            MedicalAll += row.MedicalAll;
+            MedicalAll_A += row.MedicalAll_A;
+            NetSalary += row.NetSalary;
+            NetSalary_A += row.NetSalary_A;
+            ProvidentFund += row.ProvidentFund;
+            ProvidentFund_A += row.ProvidentFund_A;
+            TotalDeduction += row.TotalDeduction;
+            TotalDeduction_A += row.TotalDeduction_A;
+        }
     }
 
     public class AdmissionList
@@ -958,7 +1039,8 @@
     }
 
     /// <summary>
-    /// Same envelope as ResponseStudent but carrying StaffSalaryDetails rows.
+    /// Same envelope as ResponseStudent but carrying StaffSalaryDetails rows. Totals are worked out
+    /// from responseObject on each call and are not part of the envelope's properties.
     /// </summary>
     public class ResponseSalary
     {
@@ -966,6 +1048,44 @@
         public string responseCode { get; set; }
         public string responseMessage { get; set; }
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Sums all rows. Every figure is 0 when there are no rows or the list is not set.
+        /// </summary>
+        public StaffSalaryTotals GetTotals()
+        {
+            StaffSalaryTotals totals = new StaffSalaryTotals();
+            if (responseObject != null)
+            {
+                foreach (StaffSalaryDetails row in responseObject)
+                {
+                    totals.AddRow(row);
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums the rows of each staff type, in the order the types first appear. Rows with a null
+        /// or empty StaffType share one group.
+        /// </summary>
+        public List<StaffSalaryTotals> GetTotalsByStaffType()
+        {
+            List<StaffSalaryTotals> totalsList = new List<StaffSalaryTotals>();
+            if (responseObject != null)
+            {
+                foreach (IGrouping<string, StaffSalaryDetails> staffRows in responseObject.GroupBy(r => r.StaffType ?? string.Empty))
+                {
+                    StaffSalaryTotals totals = new StaffSalaryTotals() { StaffType = staffRows.Key };
+                    foreach (StaffSalaryDetails row in staffRows)
+                    {
+                        totals.AddRow(row);
+                    }
+                    totalsList.Add(totals);
+                }
+            }
+            return totalsList;
+        }
     }
 
     /// <summary>
